SolveFixedStrain can only steer by the largest strain on the concrete contours. Design checks are often stated for the reinforcement instead, such as the state at which the outermost bar reaches 0.005. Because cover separates bars from the face, a contour target stops at a different moment. Let callers choose that the target applies to the largest strain in the bars used for that solve, including bars passed in to replace the sections' own. Calls that do not choose must behave as they do now. When a bar target is requested and there are no bars, report that the search did not converge.

SolveFixedStrain keeps the direction of the applied moment and searches for the magnitude at which a strain reading reaches fixedStrain. Every reading comes from MaxStrain, which takes the largest signed strain over the vertices of the concrete contours. The caller supplies the target value but has no say in where that value is measured, and that is the gap.

The place matters because a bar normally sits inside the contour, behind cover. Strain varies linearly over a plane section, so the largest value over a set of interior points cannot exceed the largest value over the outline that encloses them. A target meant for the steel is therefore met too early when it is read at the face: the search settles on a smaller moment than the one that brings the bar to that strain. A caller could try to convert a bar strain into a face strain beforehand, but that needs the neutral axis, which is part of what the solve is meant to find.

A pair of readings shows the effect. Take a target of 0.005 and a midpoint moment whose plane gives 0.0056 at the extreme contour vertex and 0.0047 at the outermost bar. Today bigStrain becomes 0.0056, the test against fixedStrain says the target is exceeded, and the search turns towards smaller moments. With the bars as the chosen location, bigStrain becomes 0.0047, the same test is false, and the search moves towards larger moments, which is where the bar actually reaches 0.005. With the contour as the location the first outcome is kept exactly.

I want the choice to be an argument of SolveFixedStrain and not a constructor setting. The location belongs to one question asked of the solver, and the same meshed section may well be asked for a concrete strain and then a steel strain. A constructor flag would force a second solver, and with it a second meshing of the same concrete. An enum nested next to Status also reads better at the call than a bare boolean after the bars, and it follows how the class already exposes Status.

A separate method for bars is the other obvious route. It would have to repeat the whole growth and bisection sequence, whose only difference would be the function supplying the reading. Keeping one search and passing the location to MaxStrain means both targets share the same stepping and the same status values. MaxStrain then becomes a small selector over two readings, and the existing contour loop keeps its body under the name MaxContourStrain.

For the bars I read the points from m_elasticSectionRebarComponents and not from the sections. SolveFixedStrain accepts a rebars argument that goes on to Solve, and bars passed that way stand in for the sections' own. Walking the sections would measure strain at bars that did not take part in the solve. The component list is what the last Solve worked with, so it is right both with and without the override. Each component's GravityCenter should be the bar's own point, since a bar carries no extent here, and Strain evaluates the stored plane there exactly as it does for a contour vertex.

An empty bar list needs its own answer. The largest value over nothing is negative infinity, which never catches up with a target, so the search would keep raising the moments until solves start failing and would then probably end in the reduced-strain status. That would suggest some bar strain had been reached when none exists. I return FixedStrainDidNotConverge straight after the first successful Solve, because only then is the list known to match the arguments. If that first Solve fails, its own status still comes back first.

That check can take the place of the bare MaxStrain call that follows the first Solve. Its result is discarded, and the method only reads the stored plane and the contours, so nothing depends on it. I leave the equivalent situation for contours alone: sections without curves still read negative infinity and go through the search as before, because callers that do not choose a location must see no difference.

The reading has to use the same location at every stage. There is one after the doubled moment, one when the shrinking growth factor falls to 1 or below and the loop breaks, one at the end of each successful growth pass, and one after each bisection midpoint. If any of them stayed on the contour, the search could bracket by one quantity and bisect by another, which might accept an interval that does not contain the answer. Making the parameter of MaxStrain mandatory lets the compiler catch a forgotten call.

The value stays a signed maximum, for bars as for contours. I do not take absolute values, since the sign of fixedStrain already has meaning in the comparison and the two locations should read alike. One consequence is that a section whose bars all lie on the side where strain falls as the moment grows may never reach a positive target. That is a property of the request, and it should end like any contour target that the section cannot reach.

The new parameter goes last and defaults to Contour, so existing source calls to SolveFixedStrain compile unchanged and get the same readings. The biaxial calculation in the concrete design code calls Solve with its own bars and compares the result with Success; neither Solve nor any existing Status member is touched, so it is unaffected. The file summary and the comment on SolveFixedStrain both speak only of contour strain, and both have to mention the choice.

Tests should pin down four things. A default call and an explicit contour call should give identical strain planes. A reachable bar target should return Success with Strain at the outermost bar equal to the target within the search tolerance, and with a larger contour strain when the bars sit inside the outline. A call with replacement bars should meet the target at those bars and not at the section's own. Finally, an empty replacement array with a bar target should return FixedStrainDidNotConverge, provided the plain concrete can carry the first unit moment together with the axial force.

@@ -6,7 +6,7 @@
  * properties for a strain plane and updating every component's modulus at that plane. The final
  * plane goes into shared fields read by Strain, Strain0 and the curvature properties, so these
  * reflect the last Solve call. SolveFixedStrain repeats Solve with scaled moments until the
- * largest contour strain meets a target.
+ * largest strain on the contours, or in the bars if the caller asks for that, meets a target.
  */
 using BiaxialInteraction.Materials;
 using BiaxialInteraction.Sections;
@@ -273,10 +273,39 @@
         }
 
         /// <summary>
+        /// Largest signed strain under the stored plane at the location a fixed strain refers to.
+        /// </summary>
+        private double MaxStrain(FixedStrainLocation location)
+        {
+            if (location == FixedStrainLocation.Rebars)
+            {
+                return this.MaxRebarStrain();
+            }
+
+            return this.MaxContourStrain();
+        }
+
+        /// <summary>
+        /// Largest signed strain under the stored plane over the bars of the last Solve, which may
+        /// have replaced the sections' own; the result is negative infinity when there are none.
+        /// </summary>
+        private double MaxRebarStrain()
+        {
+            double maxStrain = double.NegativeInfinity;
+            foreach (var component in m_elasticSectionRebarComponents)
+            {
+                xyz center = component.GravityCenter;
+                maxStrain = Math.Max(maxStrain, this.Strain(center.x, center.y));
+            }
+
+            return maxStrain;
+        }
+
+        /// <summary>
         /// Largest signed strain under the stored plane over all concrete contour vertices; the
         /// result is negative infinity when no section has curves.
         /// </summary>
-        private double MaxStrain()
+        private double MaxContourStrain()
         {
             double maxStrain = double.NegativeInfinity;
             foreach (var section in m_sections)
@@ -337,6 +366,22 @@
         }
 
         /// <summary>
+        /// Where SolveFixedStrain measures the strain it compares with its target.
+        /// </summary>
+        public enum FixedStrainLocation
+        {
+            /// <summary>
+            /// Vertices of the concrete contours.
+            /// </summary>
+            Contour = 0,
+
+            /// <summary>
+            /// Centers of the bars taking part in the solve.
+            /// </summary>
+            Rebars
+        }
+
+        /// <summary>
         /// maxPercentageDifference starts above the tolerance so that at least one adjustment runs.
         /// The strain limit is checked on the strain reached before the latest modulus update. On
         /// either exit the stored plane is computed with the moduli the loop left behind.
@@ -369,11 +414,16 @@
 
         /// <summary>
         /// Keeps the moment direction of force and searches for a moment magnitude whose largest
-        /// contour strain equals fixedStrain: grow the magnitude until the strain passes the
-        /// target, then bisect. E.g. Mxx 3 and Myy 4 give the unit direction 0.6, 0.8, which is
-        /// solved first at magnitude 1 and then at magnitude 2.
-        /// </summary>
-        public Status SolveFixedStrain(double fixedStrain, PointForce force, Rebar[] rebars = null)
+        /// strain at the given location equals fixedStrain: grow the magnitude until the strain
+        /// passes the target, then bisect. E.g. Mxx 3 and Myy 4 give the unit direction 0.6, 0.8,
+        /// which is solved first at magnitude 1 and then at magnitude 2. A bar target without any
+        /// bars ends as FixedStrainDidNotConverge.
+        /// </summary>
+        public Status SolveFixedStrain(
+            double fixedStrain,
+            PointForce force,
+            Rebar[] rebars = null,
+            FixedStrainLocation location = FixedStrainLocation.Contour)
         {
             double alfa = Math.Atan2(force.Myy, force.Mxx);
 
@@ -393,13 +443,17 @@
                 return status;
             }
 
-            this.MaxStrain();
+            // Without bars there is no bar strain that could ever reach the target.
+            if (location == FixedStrainLocation.Rebars && m_elasticSectionRebarComponents.Count == 0)
+            {
+                return Status.FixedStrainDidNotConverge;
+            }
 
             PointForce p2 = new PointForce(force.Point, force.P, p.Mxx * 2, p.Myy * 2);
 
             this.Solve(p2, rebars);
 
-            double newStrain = this.MaxStrain();
+            double newStrain = this.MaxStrain(location);
 
             int iteration = 0;
 
@@ -429,13 +483,13 @@
                     beta *= 0.9;
                     if (beta <= 1)
                     {
-                        newStrain = this.MaxStrain();
+                        newStrain = this.MaxStrain(location);
                         break;
                     }
                     continue;
                 }
 
-                newStrain = this.MaxStrain();
+                newStrain = this.MaxStrain(location);
             }
 
             // big holds the last moments tried and small an earlier set; the search continues only
@@ -472,7 +526,7 @@
                 force = delta;
                 status = this.Solve(force, rebars);
 
-                bigStrain = this.MaxStrain();
+                bigStrain = this.MaxStrain(location);
 
                 if (bigStrain > fixedStrain)
                 {
